When a declaration file is rejected, the report and the file move are built twice in both validation entry points. One branch handles the blocking-error state and another handles the combined blocking-plus-warning state, and the two differ only in their heading line. This leaves four copies of the same notification-printing loop and file move to keep in step. If one of them changes, rejected files could start getting different reports depending on which state produced them. Both states should share one path. Report text, file moves and returned states must stay exactly as they are today.

Both Valida and ValidaSingoloFile end their try block with a chain of else-if branches on statoValidazione. Two of those branches handle a rejected file. The one for ErroriBloccanti appends the heading "Sono stati riscontrati Errori Bloccanti:" followed by a blank line. The one for ErroriBloccantiENonBloccanti appends "Sono stati riscontrati Errori Bloccanti e Warning:" followed by a blank line. After the heading, each branch walks Utility.ListaNotificheValidazione with the same loop. A named key is printed and its messages follow on indented lines. The empty key prints its entries one per line with no indent. Each branch then copies the input into ElabConErrori with overwrite and deletes the original.

The combined branch in each method is a copy of the blocking branch with only the heading string changed. That gives two copies per method and four across the class, each about two dozen lines. The empty-key handling is the subtle part, because it checks esito.Trim().Length, and it is exactly the kind of code that drifts when it is maintained in four places. Nothing about the combined state needs different printing or a different destination, so the duplication buys nothing.

My plan is to widen the ErroriBloccanti condition in each method so it also accepts ErroriBloccantiENonBloccanti. The heading is then chosen by state, and the separate combined branch goes away. The chain is a series of mutually exclusive equality tests on the same field, so moving the combined case up beside ErroriBloccanti cannot change which body runs for any state. Valido and ErroriNonBloccanti are still tested on their own and see no difference. A state outside all four still falls through to the report write with only the version header, just as it does now.

The heading choice is now needed in both methods. I put it in a small private method next to createFile, so the two strings live in one place instead of being repeated as inline ternaries in two methods. It reads statoValidazione, the same field the chain is testing at that moment, so it always agrees with the branch that called it. It returns the "e Warning" heading only for ErroriBloccantiENonBloccanti and the plain blocking heading otherwise. Inside the merged branch that means the plain heading goes to ErroriBloccanti, which matches today. Both strings keep their exact text, including the trailing pair of CRLFs.

I could instead pull the whole notification loop into a helper and call it from all four places. That removes the loop duplication but keeps two branches per method that still both move the file to ElabConErrori. It also means moving the ErroriBloccanti loop, which I have no reason to touch. Merging the branches removes the copied loop and the copied file move together, and leaves the surviving loop where it is. Turning the chain into a switch would be a larger restructuring than the problem calls for, and it is not how the rest of this method is written.

Valida has a comment inside the combined branch noting that the schema handler never sets this combined state, so it can only come from sem.Valida. That fact is still worth keeping, so I move it into the merged branch and reword it to explain why the heading depends on the state. The combined branch in ValidaSingoloFile has no comment, and the merged branch there needs none beyond what the helper's summary says. In ValidaSingoloFile the comment about the rejected file being moved to ElabConErrori sits further down the surviving branch. It stays true for both states.

Take a report in the combined state, as the semantic check might produce it, whose notification table holds key K1 with message E1. Today the combined branch appends the version header, then "Sono stati riscontrati Errori Bloccanti e Warning:\r\n\r\n", then "K1\r\n   E1\r\n". After the merge, the widened condition catches the state, the helper returns the same "e Warning" heading, and the shared loop appends the same "K1\r\n   E1\r\n". The file goes to ElabConErrori and ValidaSingoloFile still returns "ErroriBloccantiENonBloccanti".

Now take a schema failure in the ErroriBloccanti state. The handler files "Documento XML non conforme allo schema " and "\r\n" under the empty key and the detail under the current key, for example File XML. Before and after, the heading is "Sono stati riscontrati Errori Bloccanti:\r\n\r\n". The empty key's lines are appended after a CRLF, because esito already holds the header and heading, so the Trim test is true. The returned string is still "ErroriBloccanti". Hashtable enumeration order decides the section order in both versions, because the loop itself does not change.

The catch blocks are untouched. An XmlException, IOException or any other exception still writes its own report and sets ErroriBloccanti, without going through the merged branch. The helper is only called inside the try, after the reading loop and the semantic check have settled statoValidazione. The field is never half-updated when the helper reads it. ValidaXMLStream never reaches this code and does not change.

Callers keep the same public surface. Valida still returns nothing and ValidaSingoloFile still returns the enum name of the final state. The parameterless constructor, ErroreValidazione and GeneraPacchetti are not involved. The existing tests that expect "Valido", "ErroriBloccanti" and "ErroriNonBloccanti" from ValidaSingoloFile, and that run Valida over a folder, should pass unchanged. Report files keep their names and contents, and the Controllo subfolders are created and used the same way.

A test should lock down the combined state, since it is the one whose code path moves. A file that passes the schema but for which sem.Valida returns ErroriBloccantiENonBloccanti should give a report starting with the version header followed by "Sono stati riscontrati Errori Bloccanti e Warning:". The file should end up in ElabConErrori, be absent from the input folder, and no .M3C should appear in Trasm.

A companion test on a schema-invalid file should confirm that the plain heading, without "e Warning", is still used for ErroriBloccanti. It should also confirm that the empty-key entries still print without indentation. Together these two tests pin down the only difference between the two states, which is now expressed in a single place.

@@ -250,9 +250,13 @@
                         File.Copy(dir, elabPath + Path.GetFileName(dir), true);
                         File.Delete(dir);                                                
                     }
-                    else if (statoValidazione == Utility.StatoValidazione.ErroriBloccanti)
-                    {
-                        esito += "Sono stati riscontrati Errori Bloccanti:\r\n\r\n";
+                    else if (statoValidazione == Utility.StatoValidazione.ErroriBloccanti
+                        || statoValidazione == Utility.StatoValidazione.ErroriBloccantiENonBloccanti)
+                    {
+                        // The combined state, which the schema handler never sets and so can only
+                        // come from sem.Valida, gets a heading that also mentions warnings; the
+                        // notifications are printed and the file moved the same way for both.
+                        esito += intestazioneErroriBloccanti();
 
                         // Sections follow Hashtable enumeration order, not the order notifications
                         // were added. A named key prints its messages indented, e.g. K1 with E1
@@ -311,37 +315,6 @@
                                 "\r\n\r\nDi seguito vengono riportati i Warning riscontrati:\r\n\r\n" + esito;
 
                         File.Copy(dir, elabPath + Path.GetFileName(dir), true);
-                        File.Delete(dir);
-                    }
-                    else if (statoValidazione == Utility.StatoValidazione.ErroriBloccantiENonBloccanti)
-                    {
-                        // The schema handler never sets this combined state, so it can only come
-                        // from sem.Valida.
-                        esito += "Sono stati riscontrati Errori Bloccanti e Warning:\r\n\r\n";
-                        foreach (String strKey in Utility.ListaNotificheValidazione.Keys)
-                        {
-                            esito += strKey;
-
-                            if (strKey != string.Empty)
-                            {
-                                foreach (String strErrori in (System.Collections.Generic.List<String>)Utility.ListaNotificheValidazione[strKey])
-                                {
-                                    esito = esito + "\r\n   " + strErrori;
-                                }
-                                esito += "\r\n";
-                            }
-                            else
-                            {
-                                foreach (String strErrori in (System.Collections.Generic.List<String>)Utility.ListaNotificheValidazione[strKey])
-                                {
-                                    if (esito.Trim().Length > 0)
-                                        esito = esito + "\r\n" + strErrori;
-                                    else
-                                        esito = strErrori;
-                                }
-                            }
-                        }
-                        File.Copy(dir, elabCorPath + Path.GetFileName(dir), true);
                         File.Delete(dir);
                     }
                     // Replaces the empty report with the final text, whatever the outcome.
@@ -478,9 +451,10 @@
                     File.Copy(fullFileName, elabPath + Path.GetFileName(fullFileName), true);
                     File.Delete(fullFileName);
                 }
-                else if (statoValidazione == Utility.StatoValidazione.ErroriBloccanti)
-                {
-                    esito += "Sono stati riscontrati Errori Bloccanti:\r\n\r\n";
+                else if (statoValidazione == Utility.StatoValidazione.ErroriBloccanti
+                    || statoValidazione == Utility.StatoValidazione.ErroriBloccantiENonBloccanti)
+                {
+                    esito += intestazioneErroriBloccanti();
                     foreach (String strKey in Utility.ListaNotificheValidazione.Keys)
                     {
                         esito = esito + strKey;
@@ -530,35 +504,6 @@
                             "\r\n\r\nDi seguito vengono riportati i Warning riscontrati:\r\n\r\n" + esito;
 
                     File.Copy(fullFileName, elabPath + Path.GetFileName(fullFileName), true);
-                    File.Delete(fullFileName);
-                }
-                else if (statoValidazione == Utility.StatoValidazione.ErroriBloccantiENonBloccanti)
-                {
-                    esito += "Sono stati riscontrati Errori Bloccanti e Warning:\r\n\r\n";
-                    foreach (String strKey in Utility.ListaNotificheValidazione.Keys)
-                    {
-                        esito = esito + strKey;
-
-                        if (strKey != string.Empty)
-                        {
-                            foreach (String strErrori in (System.Collections.Generic.List<String>)Utility.ListaNotificheValidazione[strKey])
-                            {
-                                esito = esito + "\r\n   " + strErrori;
-                            }
-                            esito += "\r\n";
-                        }
-                        else
-                        {
-                            foreach (String strErrori in (System.Collections.Generic.List<String>)Utility.ListaNotificheValidazione[strKey])
-                            {
-                                if (esito.Trim().Length > 0)
-                                    esito = esito + "\r\n" + strErrori;
-                                else
-                                    esito = strErrori;
-                            }
-                        }
-                    }
-                    File.Copy(fullFileName, elabCorPath + Path.GetFileName(fullFileName), true);
                     File.Delete(fullFileName);
                 }
                 StreamWriter sw = new StreamWriter(responseFileName);
@@ -753,5 +698,16 @@
             FileStream fs = File.Create(fileName);
             fs.Close();
         }
+
+        /// <summary>
+        /// Heading of a rejected file's report: the combined state, which only the semantic check
+        /// sets, also mentions warnings; plain blocking errors get the shorter heading.
+        /// </summary>
+        private String intestazioneErroriBloccanti()
+        {
+            if (statoValidazione == Utility.StatoValidazione.ErroriBloccantiENonBloccanti)
+                return "Sono stati riscontrati Errori Bloccanti e Warning:\r\n\r\n";
+            return "Sono stati riscontrati Errori Bloccanti:\r\n\r\n";
+        }
 	}
 }
